Switching an hour on or off in SendConfigTimeToggleList changes only that slot. SendConfigTime keeps its old hours, IsDirty is not raised, and bindings to SendConfigTimeAsString and IsSendConfigTimeNotSet never hear about schedule changes. A user can edit the hours and still save or display the previous schedule.

Make the toggles a real way to edit the schedule. Switching a slot, or replacing the whole list, should leave SendConfigTime holding the switched-on hours in ascending order, or null when none are on. A real change of hours should mark the model dirty. Both summary properties should announce their changes. Assigning SendConfigTime must fill the toggles as it does today.

The send schedule lives in two shapes here: SendConfigTime, a sequence of hours, and SendConfigTimeToggleList, 24 booleans indexed by hour. The link between them runs one way. Assigning SendConfigTime clears the slots or builds a new list, but nothing listens to the list itself. Its setter reacts only when the whole collection is swapped, and even then it only raises IsDirty.

A toggle control normally writes to one slot of an ObservableCollection. That raises CollectionChanged on the collection and never reaches the property setter. So the most natural edit of the schedule is exactly the one the model ignores.

This matters because the two shapes have different readers. I know that the conversion to the service model takes its first notice hour from position 0 of SendConfigTime, while the target management view model counts the switched-on slots. Some screen code probably copies the toggles back into SendConfigTime before saving, but the model should not depend on every screen remembering to do that.

Take a schedule of [9, 18] and switch slot 12 on. Today the slots show 9, 12 and 18, SendConfigTime is still [9, 18], and IsDirty is whatever it was before. With the new code the handler reads the slots, finds [9, 12, 18], sees that this differs from [9, 18], stores it through the SendConfigTime property and sets IsDirty. The text summary is recomputed and announced at the same moment.

The second example is a fresh instance, where SendConfigTime is null and every slot is off. Switching slot 7 on gives [7], and switching it off again gives null. I choose null over an empty list because null is what a new instance already holds, and SendConfigTimeAsString already treats it as the unset state. IsDirty stays true after that round trip, since the flag records that edits happened and does not compare against a loaded state. Code that reads SendConfigTime without a null check has to cope with this value already, but it is worth checking the save path for the case where a user switches everything off.

The obvious alternative is to make SendConfigTime a pure projection of the toggles and drop its field. I decide against it. A caller may assign hours in its own order or with repeats, and today it reads back exactly the sequence it assigned. A projection would silently reorder that. Keeping both stores means an assigned sequence survives until somebody really changes the hours, and only then does it become ascending. For the same reason the comparison uses distinct, sorted hours: a stored [18, 9] with slots 9 and 18 on counts as equal and is left alone.

Two-way syncing needs protection against echoes, and there are two. When SendConfigTime is set to null or empty, the existing loop clears the slots in place one by one. Each cleared slot would now fire the handler with a half-cleared list, and the handler would write the remaining hours back into the schedule. Going the other way, storing hours read from the toggles would make the SendConfigTime setter build a new collection and swap it under the bound controls on every click. One flag, _isSyncingSendConfigTime, covers both, and it is reset in a finally block so that a throwing subscriber cannot leave the syncing switched off.

The branch that builds a new list for a non-empty schedule does not need the flag. By the time the new collection is assigned, the new hours are already in _sendConfigTime, so reading them back from the slots yields the same set and the comparison stops there. That also means a caller who assigns an equal schedule as a new sequence still gets a new toggle list and a dirty model, as before.

The subscription has to follow the collection. When the list is replaced I detach from the previous one and attach to the new one, then read the new slots once, so that a wholesale swap counts as a schedule edit too. Without the detach, a stray write to an abandoned list would still trigger a reading of the current one. A null list has no slots to read, so it leaves the schedule as it is.

ObservableCollection raises its event even when a slot is assigned the value it already has. Setting IsDirty directly in the handler would therefore mark the model for writes that change nothing. I put the flag behind the comparison instead, so only a different set of hours counts. I also limit the reading to the first 24 slots, because somebody could append to the collection and an hour of 24 or more must never reach the schedule.

For the two summaries I want change announcements without relying on a base method for raising them that this class does not use. Every setter here already goes through SetProperty, so a private setter over a backing field gives the announcement under the right property name. The getters keep computing from SendConfigTime on each read, so readers get the same results as today, and the fields only remember what was last announced. For an empty schedule I announce null and skip AggregatedPrint, because I do not want a setter to depend on how that helper treats an empty sequence.

The refresh runs right after the schedule is stored, before the slots are touched. An hour outside 0 to 23 still throws from the indexer with the schedule already stored, as it does now, but the summaries then at least agree with what was stored. In the constructor I fill the list before assigning it. Filling it afterwards would work, but it would run the handler for every appended slot for no benefit.

One limit remains. If a subscriber reacts to a toggle-driven SendConfigTime change by immediately assigning a different schedule, the flag is still up and the slots do not follow that second value. Supporting this would take a queue or a loop, which seems too much for a data holder, and I expect no subscriber does it, though the screens should be checked for it.

Tests should pin the two examples above, including IsDirty and the announcements for SendConfigTimeAsString and IsSendConfigTimeNotSet. They should also cover going from [9, 18] to null, with all slots off in the same collection and no hours written back, a slot assigned its current value leaving IsDirty alone, an assigned [18, 9] reading back in that order until a toggle changes, and a replaced list updating the schedule while the old list no longer has any effect. A new instance should still start with 24 slots off and IsDirty false.

@@ -4,10 +4,11 @@
  * send schedule, registration data and the last send result. Every setter stores through
  * SetProperty. Only the send dates, receiver list, schedule, holiday flag and register user also
  * set IsDirty, so edits to those can be detected. The start and end send dates keep the end from
- * falling before the start, and SendConfigTime is mirrored into the 24-slot
- * SendConfigTimeToggleList.
+ * falling before the start, and SendConfigTime and the 24-slot SendConfigTimeToggleList are kept
+ * in step in both directions.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Runtime.CompilerServices;
 using LanvoRix;
 using FensaTia;
@@ -85,6 +86,22 @@
 
     private IEnumerable<Int32>? _sendConfigTime;
 
+    /// <summary>
+    /// The SendConfigTimeAsString value announced last. Reads do not use it.
+    /// </summary>
+    private string? _sendConfigTimeAsString;
+
+    /// <summary>
+    /// The IsSendConfigTimeNotSet value announced last. Reads do not use it.
+    /// </summary>
+    private bool _isSendConfigTimeNotSet = true;
+
+    /// <summary>
+    /// True while one side of the schedule is being written from the other, so that the change is
+    /// not carried back.
+    /// </summary>
+    private bool _isSyncingSendConfigTime;
+
     private Boolean _isHoliday;
 
 
@@ -110,9 +127,11 @@
         this.WhoAmI = "검침값  SNS 알림 이력 정보  DTO VM";
 
         // The list always starts with exactly 24 slots, one per hour index 0–23. SendConfigTime
-        // writes straight into these indices, so the list must keep this length.
-        this.SendConfigTimeToggleList = new ObservableCollection<Boolean>();
-        this.SendConfigTimeToggleList.AddRange(Enumerable.Repeat(false, 24));
+        // writes straight into these indices, so the list must keep this length. It is filled
+        // before it is assigned, so the slots are read once and not after every added item.
+        var 시간목록 = new ObservableCollection<Boolean>();
+        시간목록.AddRange(Enumerable.Repeat(false, 24));
+        this.SendConfigTimeToggleList = 시간목록;
 
         // The field already starts at today, so this assignment may not register as a change. The
         // end date is then set to the same calendar day three years later, which passes the
@@ -493,10 +512,24 @@
         set
         {
             // IsDirty is set only when SetProperty returns true for the new collection.
+            var 이전목록 = _sendConfigTimeToggleList;
             bool 값같음 = base.SetProperty(ref _sendConfigTimeToggleList, value);
             if (값같음)
             {
+                // Slot edits are followed only on the collection that is currently held.
+                if (이전목록 != null)
+                {
+                    이전목록.CollectionChanged -= OnSendConfigTimeToggleChanged;
+                }
+                if (value != null)
+                {
+                    value.CollectionChanged += OnSendConfigTimeToggleChanged;
+                }
+
                 base.IsDirty = true;
+
+                // A replaced list is an edit of the schedule as well.
+                ApplyTogglesToSendConfigTime();
             }
         }
         get
@@ -512,17 +545,36 @@
             bool 값같음 = base.SetProperty(ref _sendConfigTime, value);
             if (값같음)
             {
+                // The summaries depend only on the stored schedule, so they are announced before
+                // the slots are touched.
+                RefreshSendConfigTimeSummary();
+
+                if (_isSyncingSendConfigTime)
+                {
+                    // The schedule was just read from the toggles, so the slots already show it.
+                    return;
+                }
+
                 // 24시간 timetoggle 리스트에 반영
 
                 if (_sendConfigTime.IsNullOrEmpty())
                 {
                     //노출 값 없음 -> 24시간 모두 false로 
-                    for (int i = 0; i < (this.SendConfigTimeToggleList?.Count ?? 0); i++)
+                    _isSyncingSendConfigTime = true;
+                    try
                     {
-                        // Clearing happens in place on the existing collection. It is not
-                        // replaced, so neither its setter nor IsDirty is triggered. The ?.Count ??
-                        // 0 bound skips the loop when the list is null.
-                        this.SendConfigTimeToggleList![i] = false;
+                        for (int i = 0; i < (this.SendConfigTimeToggleList?.Count ?? 0); i++)
+                        {
+                            // Clearing happens in place on the existing collection. It is not
+                            // replaced, so its setter is not triggered, and the sync flag keeps
+                            // the half-cleared slots from being written back or setting IsDirty.
+                            // The ?.Count ?? 0 bound skips the loop when the list is null.
+                            this.SendConfigTimeToggleList![i] = false;
+                        }
+                    }
+                    finally
+                    {
+                        _isSyncingSendConfigTime = false;
                     }
                 }
                 else
@@ -556,6 +608,9 @@
 
     public String? SendConfigTimeAsString
     {
+        // This only announces the change. The getter always works from SendConfigTime.
+        private set => SetProperty(ref _sendConfigTimeAsString, value);
+
         get
         {
             // This is null when no schedule is set, and the text layout comes from
@@ -566,12 +621,67 @@
 
     public Boolean IsSendConfigTimeNotSet
     {
-        get
-        {
-            // This is derived on each read, and nothing in this class raises a change notification
-            // for it when SendConfigTime changes.
+        // This only announces the change. The getter always works from SendConfigTime.
+        private set => SetProperty(ref _isSendConfigTimeNotSet, value);
+
+        get
+        {
+            // This is derived on each read. The SendConfigTime setter announces its changes.
             return this.SendConfigTime.IsNullOrEmpty();
         }
+    }
+
+    private void OnSendConfigTimeToggleChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        ApplyTogglesToSendConfigTime();
+    }
+
+    /// <summary>
+    /// Stores the switched-on hours as SendConfigTime, in ascending order, or null when no hour is
+    /// on. Nothing happens when the schedule already holds the same hours.
+    /// </summary>
+    private void ApplyTogglesToSendConfigTime()
+    {
+        if (_isSyncingSendConfigTime || _sendConfigTimeToggleList == null)
+        {
+            return;
+        }
+
+        // Only the first 24 slots stand for hours, so anything appended after them is ignored.
+        var 선택시간 = _sendConfigTimeToggleList
+            .Take(24)
+            .Select((isOn, hour) => (isOn, hour))
+            .Where(slot => slot.isOn)
+            .Select(slot => slot.hour)
+            .ToList();
+
+        // An assigned schedule may be unsorted or repeat an hour. It is kept as it is while it
+        // means the same hours as the slots.
+        var 현재시간 = (_sendConfigTime ?? Enumerable.Empty<int>()).Distinct().OrderBy(hour => hour);
+        if (선택시간.SequenceEqual(현재시간))
+        {
+            return;
+        }
+
+        _isSyncingSendConfigTime = true;
+        try
+        {
+            this.SendConfigTime = 선택시간.Count > 0 ? 선택시간 : null;
+        }
+        finally
+        {
+            _isSyncingSendConfigTime = false;
+        }
+        base.IsDirty = true;
+    }
+
+    /// <summary>
+    /// Announces the values derived from SendConfigTime when they differ from the last ones.
+    /// </summary>
+    private void RefreshSendConfigTimeSummary()
+    {
+        this.IsSendConfigTimeNotSet = _sendConfigTime.IsNullOrEmpty();
+        this.SendConfigTimeAsString = _sendConfigTime.IsNullOrEmpty() ? null : _sendConfigTime!.AggregatedPrint();
     }
 
 
